The mapping from item ids to blocks can only be tuned by recompiling. The fixed id table and the name rules cover common items. But a server with custom or oddly named items has no way to pin a specific id to a block and role. It also cannot stop a misleading name, such as a decoration called "… stone …", from turning into a wall.

Loading the map should optionally accept caller-supplied per-id mappings. These should take precedence over the built-in tables and rules, and should also be able to mark an id as deliberately unmapped. Existing callers must keep working unchanged.

Today every decision in Classify comes from static data. The order is the Ignore set, then the ExplicitIds dictionary, then void names, ExactNames and finally the NameRules keyword scan. The only per-instance state is the name dictionary and the objects-solid flag, both fixed in the private constructor that Load calls. Someone importing a map whose items.xml names things unusually has no lever. They must edit ExplicitIds or the rule tables and rebuild, even when the fix is one id on one server.

The cleanest place for the extra data is Load, since that is the only way to build an instance. The import session calls it with just the path and the flag. I add a third, optional parameter holding a read-only dictionary from id to a (Block, Role) pair, defaulting to null, so that call compiles and behaves exactly as now. I use the same tuple shape as ExplicitIds, which makes the two tables read alike. The entries are copied into a private dictionary owned by the instance, so a caller mutating its own dictionary afterwards cannot change a map that may already be cached and shared.

I considered merging the caller's entries into ExplicitIds. That table is static and shared by every instance, so one import's overrides would leak into the next. Keeping a per-instance dictionary matches how _names and _objectsSolid are already held.

Precedence has to be explicit. The overrides are checked in Classify right after the id-0/Ignore rejection and before ExplicitIds. The whole point is to correct whatever the built-in tables would say. Like ExplicitIds, they win over void names and over all name rules. A role of None in an override means "leave this id unclassified": Classify returns false and no table or rule gets a chance. That gives a way to suppress a bad keyword hit without inventing a separate set.

There are two edge cases around zero. Id 0 is rejected before any lookup, so an override for it would never apply; I drop it at load time rather than keep a dead entry. Block 0 matters more. ResolveTile uses a ground value of 0 as its "no ground yet" marker, and the existing comment relies on no table mapping to block 0. A caller supplying a Floor or Deck override with block 0 would break that invariant, so entries with a real role and block 0 are dropped. For None-role entries the block is irrelevant, and they are kept.

A suppressed id is still not void by name, so ResolveTile still counts it as present ground or object before calling Classify. That is deliberate. It behaves like any unknown item, so above the ground slot, with objects solid and nothing else classified on the tile, it falls back to WallDefault. Otherwise it yields to whatever else on the tile classifies.

Take a tile of id 100 named "grass" with id 1234 named "mossy stone wall" on top. Today the grass gives ground 3 with Floor at priority 1. The stacked item hits the "mossy" rule and yields (259, Wall) at priority 4, so the tile is (259, Wall). With an override mapping 1234 to role None, only the grass classifies, so the tile becomes (3, Floor) with ground 3. With an override mapping 1234 to (261, Wall), the tile becomes (261, Wall). IsMapped goes through Classify, so it reports true for a positive override and false for a suppressed id, and its summary should say so.

Comments that become inaccurate need touching up. These are the _names summary claiming only ExplicitIds can classify without a file, the Classify precedence summary, the ExplicitIds note about being checked first, and the IsMapped summary. A test should pin down several things. An override beats both an ExplicitIds entry and a name rule for the same id. A None override makes IsMapped false and lets a lower ground item win. Block-0 entries with a real role are ignored. Loading without the new argument classifies exactly as before.

@@ -34,7 +34,7 @@
 
     /// <summary>
     /// Trimmed, lowercased names keyed by item id; empty when no file was loaded, in which case
-    /// only ExplicitIds can classify anything.
+    /// only caller overrides and ExplicitIds can classify anything.
     /// </summary>
     private readonly Dictionary<ushort, string> _names;
     /// <summary>
@@ -42,21 +42,43 @@
     /// than a floor.
     /// </summary>
     private readonly bool _objectsSolid;
-
-    private TibiaItemMap(Dictionary<ushort, string> names, bool objectsSolid)
+    /// <summary>
+    /// Caller-supplied per-id mappings, checked before ExplicitIds and every name rule. A None
+    /// role keeps the id unclassified so no table or rule can claim it.
+    /// </summary>
+    private readonly Dictionary<ushort, (ushort Block, TibiaRole Role)> _overrides;
+
+    private TibiaItemMap(Dictionary<ushort, string> names, bool objectsSolid,
+        Dictionary<ushort, (ushort Block, TibiaRole Role)> overrides)
     {
         _names = names;
         _objectsSolid = objectsSolid;
+        _overrides = overrides;
     }
 
-    public static TibiaItemMap Load(string itemsXmlPath, bool objectsSolid)
+    public static TibiaItemMap Load(string itemsXmlPath, bool objectsSolid,
+        IReadOnlyDictionary<ushort, (ushort Block, TibiaRole Role)> overrides = null)
     {
         // A null, empty or missing path gives an empty dictionary instead of throwing; a malformed
         // file gives whatever entries ParseItemsXml read before it failed.
         var names = !string.IsNullOrEmpty(itemsXmlPath) && File.Exists(itemsXmlPath)
                 ? ParseItemsXml(itemsXmlPath)
                 : new Dictionary<ushort, string>();
-        return new TibiaItemMap(names, objectsSolid);
+
+        // Copied so later changes to the caller's dictionary cannot alter this map. Id 0 is never
+        // classified, and block 0 is ResolveTile's unset-ground marker, so an entry for id 0 or
+        // one giving block 0 with a real role is dropped.
+        var own = new Dictionary<ushort, (ushort Block, TibiaRole Role)>();
+        if (overrides != null)
+        {
+            foreach (var (id, entry) in overrides)
+            {
+                if (id == 0) continue;
+                if (entry.Role != TibiaRole.None && entry.Block == 0) continue;
+                own[id] = entry;
+            }
+        }
+        return new TibiaItemMap(names, objectsSolid, own);
     }
 
     /// <summary>
@@ -129,7 +151,7 @@
     public (ushort block, TibiaRole role) ResolveTile(IReadOnlyList<ushort> itemIds)
         => ResolveTile(itemIds, out _);
 
-    /// <summary>Whether the id maps to a block by itself (explicit id or a name rule), not by a fallback.</summary>
+    /// <summary>Whether the id maps to a block by itself (caller override, explicit id or a name rule), not by a fallback.</summary>
     public bool IsMapped(ushort id) => Classify(id, stacked: false, out _, out _);
 
     /// <summary>True only for items whose name is genuinely void/black/reserved.</summary>
@@ -146,15 +168,25 @@
            || name.Contains("reserved sprite", StringComparison.Ordinal);
 
     /// <summary>
-    /// Lookup order sets precedence: explicit id overrides win even over void names, then exact
-    /// names, then the first NameRules entry with a keyword found in the name. Returns false with
-    /// block 0 and role None when nothing matches.
+    /// Lookup order sets precedence: caller overrides win first, then explicit id overrides, both
+    /// even over void names, then exact names, then the first NameRules entry with a keyword found
+    /// in the name. Returns false with block 0 and role None when nothing matches or a caller
+    /// override has role None.
     /// </summary>
     private bool Classify(ushort itemId, bool stacked, out ushort block, out TibiaRole role)
     {
         block = 0;
         role = TibiaRole.None;
         if (itemId == 0 || Ignore.Contains(itemId)) return false;
+
+        // A None-role override stops every later table, so the id stays unclassified.
+        if (_overrides.TryGetValue(itemId, out var own))
+        {
+            if (own.Role == TibiaRole.None) return false;
+            block = own.Block;
+            role = own.Role;
+            return true;
+        }
 
         if (ExplicitIds.TryGetValue(itemId, out var ov))
         {
@@ -317,7 +349,8 @@
     private static readonly ushort FloorDefault = 9;
 
     /// <summary>
-    /// Checked before any name lookup, so these ids classify even when no items.xml was loaded.
+    /// Checked after caller overrides but before any name lookup, so these ids classify even when
+    /// no items.xml was loaded.
     /// </summary>
     private static readonly Dictionary<ushort, (ushort Block, TibiaRole Role)> ExplicitIds = new()
     {
